The order signing window gives no sign of how much is about to be signed. Rows handled earlier sit ticked beside new ones, select-all ticks everything at once, and the sign button saves and closes straight away. Whoever signs should see, before pressing it, how many orders the signature will cover and how many are still open to signing. Show this in the window title after its usual text, for example （已选 1/3）, leaving earlier-handled rows out of both numbers. Keep it current from opening onwards, through single ticks and select-all. Ticking, locking and saving stay as they are.

The form is a checkbox list with a select-all button and a sign button. Its header comment says that signing calls SaveCureWork and then closes the form, so the moment of pressing is the last one at which the user can notice a mistake. Nothing in the load handler, the select-all handler or the checked handler reports what is ticked. The only way to know is to scan the list and count.

Counting by eye is harder than it sounds, because two kinds of ticked row look alike. The form keeps listIndex, the indices of rows that stay checked, and the controller only collects a row for saving when it is checked and its index is not in listIndex. A listed row is therefore ticked on screen and yet plays no part in the new signature. The useful number is the count of ticked rows outside listIndex, next to the count of all rows outside it.

That rules out the obvious shortcut of reading the size of the list view's checked collection. Take five rows with indices 0 and 1 in listIndex and already ticked, and let the user tick row 3. The checked collection holds three items, but only one of them is going to be saved. Showing three would be worse than showing nothing, so I count in a loop and skip listed indices with the same test that the controller applies.

I considered a confirmation prompt on the sign button instead. It would give the number at the right moment, but it adds a click to every signature and changes a flow people are used to. A label on the form would also work, yet that means finding room in the layout, which is not this file's concern. The title bar is already there, needs no layout, and can be written from here through the form's Text property.

The title needs a stable base, otherwise each update would append another suffix to the last one. I keep the usual text in m_strTitle and rebuild the caption from it every time. I take it in the load handler, after m_FillListView returns, so that a title set by the caller before showing the form, or by the controller while filling, is respected. The field starts as null, and that doubles as the sign that loading has not finished.

That null state matters because filling the list probably raises ItemChecked for rows the controller adds or ticks. In the middle of the fill both the rows and listIndex may be incomplete, so a count taken then could be wrong. The counting method returns at once while m_strTitle is null, and the load handler calls it once when everything is in place. If the fill throws, the caption simply keeps its plain text.

Select-all needs its own care. The present loop sets Checked on every row, and each row that really changes raises ItemChecked. If every such event recounted the whole list, ticking n rows would cost about n times n checks and the caption would flicker through the intermediate values. A flag, m_blnCheckingAll, silences the count during the loop, and a single count follows. I clear the flag in a finally block, so an exception in the loop cannot leave the count dead for the rest of the form's life.

With the same five rows and a usual title of T, the present code shows T after loading, T after ticking row 3 and T after select-all. With the count in place it shows T（已选 0/3） after loading, T（已选 1/3） after row 3, and T（已选 3/3） after select-all. Unticking row 3 before select-all goes back to 0/3, because ItemChecked fires in that direction too.

In the checked handler the count goes last, after the existing block that re-ticks a row with a non-empty Tag. That way it reads the settled state of the list. A listed row never affects either number, whatever its Tag holds, which also covers the case of a listed row with an empty Tag that the user can still untick: the caption stays put, and so does the set of rows that would be saved. When every row is listed the caption reads 0/0, which I think is honest, since there is nothing left to sign.

For callers, the constructor and the public fields keep their shape, so the two places in the list manager that create this form compile as before. The one visible difference is the caption itself. If the base form or the main window looks up open children by their exact Text, the suffix would get in its way; that still has to be checked, though matching on type is the more likely habit.

A test should open the form over a list with some listed rows and check that the caption starts at zero out of the unlisted rows, follows a single tick and untick, and reaches the full count after select-all. It should also untick a listed row with an empty Tag and see no change, and confirm that the suffix appears only once after several changes. It is worth comparing the first number with how many rows the controller gathers for saving, since agreement between those two is the whole point.

@@ -3,7 +3,8 @@
  * cursor. CreateController wires the controller into the base objController and the GUI, and Load
  * asks it to fill the two-column checkbox list. Select-all ticks every row, and the sign button
  * calls SaveCureWork and then closes the form. Listed rows with a non-empty Tag cannot be
- * unchecked.
+ * unchecked. The title bar shows how many of the rows outside listIndex are ticked, which is what
+ * the sign button is about to save.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         public List<int> listIndex = new List<int>(); 
 
         private clsCtl_CpOrderMark m_objController;
+
+        /// <summary>
+        /// Title without the count. Stays null until the list has been filled.
+        /// </summary>
+        private string m_strTitle = null;
+
+        /// <summary>
+        /// True while select-all is ticking rows, so the count is refreshed once at the end.
+        /// </summary>
+        private bool m_blnCheckingAll = false;
 		#endregion
 
         #region 构造函数
@@ -46,6 +57,37 @@
             this.objController = this.m_objController;
             this.objController.Set_GUI_Apperance(this);
         }
+
+        #region 签名计数
+        /// <summary>
+        /// Shows in the title how many rows will be signed, out of those still open to signing.
+        /// </summary>
+        private void m_ShowSignCount()
+        {
+            if (m_strTitle == null || m_blnCheckingAll)
+            {
+                return;
+            }
+
+            int intOpen = 0;
+            int intSelected = 0;
+            for (int i = 0; i < lsvCureMark.Items.Count; i++)
+            {
+                // Rows in listIndex are not saved again, so they count on neither side.
+                if (listIndex.Contains(i))
+                {
+                    continue;
+                }
+                intOpen++;
+                if (lsvCureMark.Items[i].Checked)
+                {
+                    intSelected++;
+                }
+            }
+            this.Text = string.Format("{0}（已选 {1}/{2}）", m_strTitle, intSelected, intOpen);
+        }
+        #endregion
+
         #region 控制区
         private void m_cmdQuit_Click(object sender, EventArgs e)
         {
@@ -55,14 +97,26 @@
         private void frmCpNurseMark_Load(object sender, EventArgs e)
         {
             this.m_objController.m_FillListView();
+            // Taken after the fill, so ticks set while filling are not counted one by one.
+            this.m_strTitle = this.Text;
+            m_ShowSignCount();
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < lsvCureMark.Items.Count; i++)
+            m_blnCheckingAll = true;
+            try
             {
-                lsvCureMark.Items[i].Checked = true;
+                for (int i = 0; i < lsvCureMark.Items.Count; i++)
+                {
+                    lsvCureMark.Items[i].Checked = true;
+                }
             }
+            finally
+            {
+                m_blnCheckingAll = false;
+            }
+            m_ShowSignCount();
         }
 
         private void m_cmdSignature_Click(object sender, EventArgs e)
@@ -98,6 +152,8 @@
                     lsvCureMark.Items[e.Item.Index].Checked = true;
                 }
             }
+            // Last, so the count sees the row after any re-tick.
+            m_ShowSignCount();
         }
 
         #endregion
